A component whose metadata declares a parameter type can't be restored from saved state that holds no parameter, even when the metadata itself fixes the value. Layouts saved before the component had a parameter therefore fail to load. Restore such components with the fixed value; a parameter present in the state must still win.

When a parameter really can't be determined, on load or on save, the error should arrive through the returned task, as it does for missing metadata, rather than being thrown at the call. Parameter read and write failures should be an InvalidOperationException naming the component and parameter type and keeping the cause.

The two directions treat a component's parameter differently. SaveAsync looks at where the value comes from: it checks visitor.ParameterValue.HasValue, and if the metadata fixes the value it serializes that value directly. LoadAsync only asks whether visitor.ParameterType is non-null. If it is, it calls ExtractSerializedParameterValue and passes whatever comes back to ReadParameterValue. The fixed value has already been collected by the same visitor at that point, but loading never looks at it.

The gap shows when a component evolves. While its metadata declares no parameter type, SaveAsync goes through SaveComponentStateWithoutParameterAsync, so the stored state probably carries no parameter JSON. Once the metadata declares a type and a fixed value, that old state reaches ReadParameterValue with a null serializedParameter, and the guard at the top rejects it. The layout is unusable although the only value the component can have is sitting in its metadata.

Take a component with parameter type string and the fixed value "left", loaded from a state with no parameter. Under the present lines ExtractSerializedParameterValue gives null, the guard throws, and the exception leaves LoadAsync before any task exists. With the new lines the null is noticed, the fixed value is used, and CreateContentAsync receives "left". If the same state does hold a stored "right", both the present and the new lines hand over "right".

I keep the stored value first on purpose. Always preferring the fixed value would be simpler, but it would change what existing layouts restore to whenever the metadata's value has moved on since they were saved. The request is to repair states that hold nothing, not to reinterpret those that hold something, so the fallback applies only when the extracted JSON is null and the metadata has a value.

The fixed value should not go to the factory raw. Today a fixed value reaches the factory only after being wrapped in a Container of the declared type, turned into JSON on save and read back on load. If the declared type is long and the metadata holds a boxed int 5, that round trip probably yields a long, while a raw hand-over gives the factory a boxed int that fails to unbox as long. So the fallback goes through WriteParameterValue and the matching deserialization, and the content sees what an ordinary save and load would give it.

That deserialization must not go through the virtual ReadParameterValue. DefaultUiComponentSerializer overrides it and has a branch that reads a legacy container's ParameterState, which has nothing to do with JSON I have just produced from metadata. I therefore move the body of the base method into a private static DeserializeParameterValue. ReadParameterValue keeps its signature, its guard and its result, so the overrides and the base calls with typeof(string) go on working as before.

When there is neither stored JSON nor a fixed value, I could fail straight away in the new helper. Instead I still call ReadParameterValue with null, because a subclass override may have its own idea of what to do with such a state. The base version still refuses null through the guard, so nothing quietly turns into a null parameter.

The other half is how these failures travel. Missing metadata gives a faulted task in both methods, but trouble with the parameter does not. A stored value that no longer fits the declared type, say the text "abc" where int is now declared, makes ToObject throw right out of LoadAsync, and the exception doesn't say which component was being restored. Under the new lines the same input gives a faulted task whose InvalidOperationException names the component key and System.Int32 and carries the JSON exception as its inner exception.

SaveAsync has the same unevenness in two spots. WriteParameterValue runs while the arguments for SaveComponentStateWithParameterAsync are being built, so a fixed value that doesn't fit the declared type throws synchronously from inside reflection. And when no original content state is available, the method throws outright, with a comment admitting that this differs from the missing metadata case. Both become faulted tasks. I leave the text of the original-state message alone, since it already names the component, and only format it with the invariant culture like its neighbours.

The catch blocks are broad, and I want them that way but narrow in scope. The failures can come from the subclass's extraction, an overridden read, the JSON library or constructor binding, so no single exception type covers them. On load the try encloses only the resolution of the parameter, and on save only the writing of it. Whatever CreateContentAsync or the save hooks throw by themselves isn't touched, and calling it a parameter problem would be wrong.

I could make both methods async and get faulted tasks for free. That would also capture everything the hooks throw, which goes further than the request, and the code already builds failed tasks with ThreadingExtensions.FromException. Staying with that helper keeps the style even. The message and its inner exception are assembled in one small private method used by both directions. The catch in LoadAsync can rely on the parameter type being set, because the resolution returns null at once when no type is declared.

There are two consequences for callers. Code that awaits the result sees the error at the await, as it does for missing metadata. Code that calls either method without observing the task loses an exception it used to get immediately, and code that catches a JSON or argument exception by type now has to look at InnerException. I think the first pattern is the usual one, but the call sites should still be checked for the other two.

Several comments need to move with the behaviour. The header describes loading as if the stored parameter were the only source. The remark about synchronous failure becomes false, and the visitor says only SaveAsync uses HasValue. ExtractSerializedParameterValue also deserves a word of documentation, because a null from it now has a defined meaning: the state holds no parameter. An implementation that threw in that situation would never reach the fallback, though its exception would at least come back wrapped.

Tests should pin down the order of sources: stored beats fixed, fixed is used when nothing is stored, and with neither the task is faulted. I would add one with a declared type wider than the fixed value's own type, to prove the fallback matches a save followed by a load. On the failure side, tests should check that unreadable stored JSON, an unfitting fixed value and a missing original state all return a task instead of throwing, and that for the first two the message contains the component key and the inner exception is kept. Finally, a component with no declared parameter type should still pass null to the factory without its state being asked for a parameter.

@@ -2,9 +2,11 @@
  * Rebuilds a UI component's content from saved state, and produces saved state from live content,
  * guided by the metadata attached to the component. Both public methods walk that metadata with a
  * private visitor, which records the content-factory prerequisite, the declared parameter type and
- * any fixed parameter value. Loading turns the serialized parameter back into an object and hands
- * it, with the factory task, to the subclass. Saving calls one of three subclass hooks, chosen by
- * whether a parameter type exists and where its value can be found.
+ * any fixed parameter value. Loading takes the parameter from the saved state or, when the state
+ * holds none, from the value fixed by the metadata, and hands it, with the factory task, to the
+ * subclass. Saving calls one of three subclass hooks, chosen by whether a parameter type exists and
+ * where its value can be found. In both directions a parameter that can not be determined is
+ * reported through the returned task.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,11 @@
             _stateHandler = stateHandler;
         }
 
+        /// <summary>
+        /// Restores the content of the component from its saved state. The parameter stored in the
+        /// state has priority; a value fixed by the metadata is used when the state holds none.
+        /// Missing metadata and an undeterminable parameter both fault the returned task.
+        /// </summary>
         public Task<TContent> LoadAsync(IUiComponent component, TComponentState componentState)
         {
             ComponentMetadata metadata;
@@ -52,13 +59,19 @@
 
             var visitor = new ContentParameterVisitor();
             metadata.Accept(visitor);
-            // Without a declared parameter type nothing is read and the factory gets null;
-            // otherwise the subclass extracts the stored JSON and ReadParameterValue turns it into
-            // an instance of that type.
-            var parameterValue = visitor.ParameterType != null
-                ? ReadParameterValue(componentState, ExtractSerializedParameterValue(componentState),
-                    visitor.ParameterType)
-                : null;
+            // Only the parameter is resolved inside the try block, so failures of the content
+            // creation itself are never reported as parameter failures.
+            object parameterValue;
+            try
+            {
+                parameterValue = ResolveParameterValue(componentState, visitor);
+            }
+            catch (Exception exception)
+            {
+                return ThreadingExtensions.FromException<TContent>(CreateParameterException(
+                    "Can not restore component '{0}' since the value of its parameter of type '{1}' can not be determined.",
+                    component, visitor.ParameterType, exception));
+            }
 
             // The factory prerequisite is requested but not awaited here; the subclass receives
             // the pending task and decides when to wait on it.
@@ -67,6 +80,11 @@
                 parameterValue);
         }
 
+        /// <summary>
+        /// Produces the saved state of the component from its live content. Missing metadata, a fixed
+        /// parameter value which can not be serialized and an unknown original parameter all fault
+        /// the returned task.
+        /// </summary>
         public Task<Container<TComponentState>> SaveAsync(IUiComponent component, TContent content)
         {
             ComponentMetadata metadata;
@@ -89,19 +107,32 @@
             // the metadata.
             if (visitor.ParameterValue.HasValue)
             {
-                return SaveComponentStateWithParameterAsync(component, content,
-                    WriteParameterValue(visitor.ParameterType, visitor.ParameterValue.Value));
+                JObject serializedParameterValue;
+                try
+                {
+                    serializedParameterValue = WriteParameterValue(visitor.ParameterType,
+                        visitor.ParameterValue.Value);
+                }
+                catch (Exception exception)
+                {
+                    return ThreadingExtensions.FromException<Container<TComponentState>>(CreateParameterException(
+                        "Can not save layout for component '{0}' since the value of its parameter of type '{1}' can not be serialized.",
+                        component, visitor.ParameterType, exception));
+                }
+
+                return SaveComponentStateWithParameterAsync(component, content, serializedParameterValue);
             }
 
             // Case three: the value is recovered from the state the component was originally
-            // created from. This failure is thrown synchronously, unlike the faulted tasks
-            // returned for missing metadata.
+            // created from. Without that state the value is unknown and the returned task is
+            // faulted, as it is for missing metadata.
             IOriginalContentStatePart originalPart;
             if (!component.TryGetController(out originalPart) || originalPart.OriginalContentState == null)
             {
-                throw new InvalidOperationException(string.Format(
-                    "Can not save layout for component '{0}' since it is not possible to define parameter value which was used for component creation.",
-                    component.ComponentKey));
+                return ThreadingExtensions.FromException<Container<TComponentState>>(
+                    new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Can not save layout for component '{0}' since it is not possible to define parameter value which was used for component creation.",
+                        component.ComponentKey)));
             }
 
             // The original state is read with the same key as component state, so the subclass can
@@ -114,16 +145,26 @@
         }
 
         /// <summary>
+        /// Turns the parameter JSON found in the saved state into an instance of parameterType.
+        /// Subclasses override it to understand other shapes of stored parameters. It is not called
+        /// for a value taken from the metadata.
+        /// </summary>
+        protected virtual object ReadParameterValue(TComponentState componentState, JObject serializedParameter, Type parameterType)
+        {
+            // A declared parameter type with neither stored parameter JSON nor a fixed value fails
+            // here rather than yielding null.
+            Guard.ArgumentIsNotNull(serializedParameter, "serializedParameter");
+
+            return DeserializeParameterValue(serializedParameter, parameterType);
+        }
+
+        /// <summary>
         /// Deserializes the JObject into Container&lt;parameterType&gt;, then unwraps its value
         /// through a closed ContainerParameterExtractor. For example, with parameterType string the
         /// JObject becomes a Container&lt;string&gt; and GetValue returns that string as object.
         /// </summary>
-        protected virtual object ReadParameterValue(TComponentState componentState, JObject serializedParameter, Type parameterType)
-        {
-            // A declared parameter type with no stored parameter JSON fails here rather than
-            // yielding null.
-            Guard.ArgumentIsNotNull(serializedParameter, "serializedParameter");
-
+        private static object DeserializeParameterValue(JObject serializedParameter, Type parameterType)
+        {
             var container = serializedParameter.ToObject(typeof(Container<>).MakeGenericType(parameterType));
 
             // The nested extractor is generic over the outer class's type parameters as well, so
@@ -135,11 +176,49 @@
         /// <summary>
         /// Mirror of ReadParameterValue: wraps the value in Container&lt;parameterType&gt; through
         /// its constructor and serializes that, so the JSON shape matches what loading expects.
+        /// Loading itself uses it to bring a value fixed by the metadata to the declared type.
         /// </summary>
         protected JObject WriteParameterValue(Type parameterType, object parameterValue)
         {
             return JObject.FromObject(Activator.CreateInstance(typeof(Container<>).MakeGenericType(parameterType),
                 parameterValue));
+        }
+
+        /// <summary>
+        /// Finds the parameter value for loading: null without a declared parameter type, otherwise
+        /// the value stored in the state, otherwise the value fixed by the metadata.
+        /// </summary>
+        private object ResolveParameterValue(TComponentState componentState, ContentParameterVisitor visitor)
+        {
+            if (visitor.ParameterType == null)
+            {
+                return null;
+            }
+
+            var serializedParameter = ExtractSerializedParameterValue(componentState);
+            // With no source at all the subclass is still asked, since its ReadParameterValue may
+            // cope with such a state; the base implementation rejects it.
+            if (serializedParameter != null || !visitor.ParameterValue.HasValue)
+            {
+                return ReadParameterValue(componentState, serializedParameter, visitor.ParameterType);
+            }
+
+            // The fixed value takes the same way through JSON as it does when it is saved and
+            // loaded again, so the factory gets the same kind of object in both situations.
+            return DeserializeParameterValue(
+                WriteParameterValue(visitor.ParameterType, visitor.ParameterValue.Value),
+                visitor.ParameterType);
+        }
+
+        /// <summary>
+        /// Builds the error for a parameter failure. The format receives the component key as {0}
+        /// and the declared parameter type as {1}.
+        /// </summary>
+        private static InvalidOperationException CreateParameterException(string messageFormat,
+            IUiComponent component, Type parameterType, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, messageFormat,
+                component.ComponentKey, parameterType), innerException);
         }
 
         protected abstract Task<TContent> CreateContentAsync(IUiComponent component, TComponentState componentState,
@@ -158,6 +237,10 @@
             IUiComponent component,
             TContent content, Task<TComponentState> originalContentStateTask, Type parameterType);
 
+        /// <summary>
+        /// Takes the serialized parameter out of the saved state. A null result means that the state
+        /// holds no parameter, in which case loading turns to the value fixed by the metadata.
+        /// </summary>
         protected abstract JObject ExtractSerializedParameterValue(TComponentState componentState);
 
         /// <summary>
@@ -182,8 +265,8 @@
 
             public override void Visit(ParameterValueMetadata metadata)
             {
-                // The value is kept in a Container so that SaveAsync checks HasValue to learn
-                // whether fixed-value metadata was seen before using it.
+                // The value is kept in a Container so that both saving and loading can check
+                // HasValue to learn whether fixed-value metadata was seen before using it.
                 _parameterValue = new Container<object>(metadata.ParameterValue);
             }
 
